The saved hi score is only tested from an empty record: the stage helper always writes a save holding 0, so any positive score beats it. Nothing checks that a score below a stored record leaves the record alone, in memory or in the save file, or that the record survives a continue from the game over menu. A bug that overwrites the record with the last score, or that compares wrongly, would pass today. Cover a stage started over a non-zero record, both below and above the score made. Keep the existing checks intact.

The hi score test drives an editor stage. Four 1s sit at the bottom left, and columns 2 and 3 are stacked with 6s and 7s. The first piece is moved left twice and taken with the trigger, the 1s break, and the test waits for `all_score` to settle. It then checks `s.pc.hi_score` equals the score, forces a game over, quits to the title, reads `system.dat` and checks bytes 50 to 53. Finally it starts again from that file and checks the record is read back.

The weak point is the starting record. `stage` always passes `save( 0 )` to `start`, so the record is zero. Any game that scores at all beats it, and the assertion `f.all_score == s.pc.hi_score` cannot tell a correct "keep the larger" rule from "always store the last score". The `save( int hi )` helper already takes a record and writes it big-endian at byte 50 through `put`. Only the title-started tests and `stage` use it, and only with 0; the reload at the end of the hi score test passes the written file instead.

So the first thing I want is for `stage` to take the saved record. I add an optional `int hi = 0` after `rows` and pass it to `save`. Every existing call leaves it out and still gets a zero record, and the summary comment changes to mention the record. Both tests that build editor stages keep their behaviour.

With a non-zero record there are two cases worth pinning down, one on each side of the score. The first is a record below the score. I turn the existing test into a `[Theory]` with `InlineData( 0 )` and `InlineData( 1 )`. With 1, the test first checks that the editor start loaded the record (`s.pc.hi_score == 1`), then that the break scored more than it, then that the record moved up to `all_score`. That shows the comparison runs against a loaded value and not only against zero. With 0 the test is the same as today, plus the trivially true check that the record starts at 0.

The second case is a record above the score. I use 999999, which a single four-cell break of 1s should fall well short of. The test also asserts `f.all_score < saved`, so a scoring change that broke this assumption would fail loudly instead of quietly testing the wrong branch. After the break, `s.pc.hi_score` must still be 999999 even though `all_score` counts up.

The same test then takes the continue path. In the first score attack test the game over menu cursor stays at 0, and Z on cursor 0 restarts the round, with `battle_end` back to 0 and `ready_tm >= 0`. I repeat that here and check the record is still 999999 after the restart. A reset that clears the record together with the round's score would be caught here.

Next comes a second game over, then quitting. The save file must still hold 999999, and a fresh title start from that file must read 999999.

The file check needs care. The existing test aligns `s.tm % 3 == 0` before forcing the game over. Its comment says this puts the third frame of the game over, where the save happens, on an undrawn frame, so the write actually takes place. I keep that alignment before the first game over in the new test, so the save runs at least once with the lower score on the board. If the game wrote `all_score` there, the file would show it.

I do not try to align the second game over, because the frame count from the continue to the loss is not something the test controls. That costs nothing. The record never changes, so whether the second save runs or not, a correct game leaves 999999 in the file.

I considered asserting more about the continue in editor mode, such as `panel_num_check() == 0` as in the title-started test. An editor start may well reload the stage's rows on a continue, and the game probably does so, so that check could fail for reasons unrelated to the record. I leave it out. `battle_end`, `ready_tm` and the record are enough for this purpose.

Two tests now share the stage layout, the break, the lose sequence and the quit-and-read sequence, so I pull those into small helpers next to `count`. `ones_stage( hi )` builds the layout with a given record. `break_ones` makes the move, checks no 1 is left and waits for the score to settle. `lose` holds down until a given end condition within a given frame budget, then waits for `main_tm >= lose_next_tm`. `quit` presses down and Z, waits for the title and returns the save file's bytes. `read_hi` decodes bytes 50 to 53 exactly as the old inline expression did.

The existing test keeps every assertion it had. The end condition stays `s.battle_end == 1` with a 60 frame budget, and the `main_tm` wait stays at 80 frames. The title condition stays `gametype == 6` with `an.type == TITLE` within 80 frames, and the file comparison and reload are unchanged. It only gains the starting-record check and `f.all_score > saved`.

As an example, take the theory with `saved = 1`. Today the equivalent run starts from 0, the break scores some positive S, the record becomes S and the file holds S. With the new lines the run starts at 1, passes `S > 1`, the record becomes S, and the file and the reload both give S. In the new test the run starts at 999999 and passes `S < 999999`. The record stays 999999 through the break, the first game over, the continue and the second game over, and the file bytes decode to 999999.

The other tests are untouched. `stage_garbage_lands_then_the_trigger_breaks_a_group_of_five_and_chains` still calls `stage` without a record and gets `save( 0 )`. The versus, training and title tests build their saves directly.

@@ -28,13 +28,14 @@
 		return p;
 	}
 
-	/// <summary>Editor start with a stage (pieces, a garbage entry, the field's bottom rows), then Enter.</summary>
-	static Play stage( string[] tumo, string ozyama, string[] rows ){
+	/// <summary>Editor start with a stage (pieces, a garbage entry, the field's bottom rows) over a save holding
+	/// the hi score hi, then Enter.</summary>
+	static Play stage( string[] tumo, string ozyama, string[] rows, int hi = 0 ){
 		string t = "<tumo_panel>";
 		for( int i=0; i<8; i++ ) t += "{" + ( i<tumo.Length ? tumo[i] : "0,0,0,0" ) + ",}";
 		t += "</tumo_panel><ozyama_panel>{" + ozyama + ",}</ozyama_panel><put_panel>";
 		for( int y=13; y<=23; y++ ){ int k = y-24+rows.Length; t += "{" + ( k>=0 ? rows[k] : "0,0,0,0,0,0" ) + ",}"; }
-		Play p = start( save( 0 ), 1, t + "</put_panel>" );
+		Play p = start( save( hi ), 1, t + "</put_panel>" );
 		p.frames( 3 );
 		p.press( DX.KEY_INPUT_RETURN );
 		return p;
@@ -54,6 +55,40 @@
 		int n = 0;
 		for( int x=0; x<6; x++ ) for( int y=0; y<24; y++ ) if( f.pb[x][y].panel_type == type ) n++;
 		return n;
+	}
+
+	/// <summary>The hi score stored big-endian at byte 50 of a save file.</summary>
+	static int read_hi( byte[] file ){
+		return file[50]<<24 | file[51]<<16 | file[52]<<8 | file[53];
+	}
+
+	/// <summary>Four 1s at the bottom left; columns 2 and 3 filled up to row 15 with 6s and 7s; hi score hi saved.</summary>
+	static Play ones_stage( int hi ){
+		return stage( new[]{ "5,0,1,5", "4,0,4,4" }, "0,0",
+			Enumerable.Range( 0, 9 ).Select( i => ( i>6 ? "1,1," : "0,0," ) + ( i%2==0 ? "7,6" : "6,7" ) + ",0,0" ).ToArray(), hi );
+	}
+
+	/// <summary>On ones_stage: the first piece moved left with the trigger breaks the four 1s; waits for the score to settle.</summary>
+	static void break_ones( Play p ){
+		PuzzleFrame f = p.s.pf[0];
+		p.press( LEFT ); p.press( LEFT ); p.press( C );
+		hold_until( p, DOWN, () => f.main_type != 0, 60 );
+		Assert.True( p.until( () => f.main_type == 0, 150 ) );
+		Assert.Equal( 0, count( f, 1 ) );
+		Assert.True( p.until( () => f.all_score > 0 && f.all_score == f.all_score_num, 60 ) );
+	}
+
+	/// <summary>Drops straight down until end holds, then waits until the game over menu takes input.</summary>
+	static void lose( Play p, PuzzleFrame f, Func<bool> end, int max ){
+		hold_until( p, DOWN, end, max );
+		Assert.True( p.until( () => f.main_tm >= p.s.lose_next_tm, 80 ) );
+	}
+
+	/// <summary>Quits from the game over menu to the title and returns the save file as written.</summary>
+	static byte[] quit( Play p ){
+		p.press( DOWN ); p.press( Z );
+		Assert.True( p.until( () => p.s.gametype == 6 && p.s.an.type == p.s.an.TITLE, 80 ) );
+		return File.ReadAllBytes( Path.Combine( p.dir, "systemdata/system.dat" ) );
 	}
 
 	[Fact]
@@ -109,31 +144,58 @@
 		}
 	}
 
-	[Fact]
-	public void score_attack_hi_score_is_written_at_game_over_and_read_by_the_next_start(){
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	public void score_attack_hi_score_is_written_at_game_over_and_read_by_the_next_start( int saved ){
 		byte[] file; int hi;
-		// four 1s at the bottom left; columns 2 and 3 filled up to row 15 with 6s and 7s
-		using( Play p = stage( new[]{ "5,0,1,5", "4,0,4,4" }, "0,0",
-				Enumerable.Range( 0, 9 ).Select( i => ( i>6 ? "1,1," : "0,0," ) + ( i%2==0 ? "7,6" : "6,7" ) + ",0,0" ).ToArray() ) ){
+		using( Play p = ones_stage( saved ) ){
 			Summary s = p.s; PuzzleFrame f = s.pf[0];
 			Assert.Equal( 1, s.gamemode );
-			p.press( LEFT ); p.press( LEFT ); p.press( C );
-			hold_until( p, DOWN, () => f.main_type != 0, 60 );
-			Assert.True( p.until( () => f.main_type == 0, 150 ) );
-			Assert.Equal( 0, count( f, 1 ) );
-			Assert.True( p.until( () => f.all_score > 0 && f.all_score == f.all_score_num, 60 ) );
+			Assert.Equal( saved, s.pc.hi_score );
+			break_ones( p );
+			// a score above the saved record replaces it
+			Assert.True( f.all_score > saved );
 			Assert.Equal( f.all_score, s.pc.hi_score );
 			// puts the game over's third frame, where PuzzleFrame.draw2 saves, on an undrawn frame
 			Assert.True( p.until( () => s.tm % 3 == 0, 3 ) );
-			hold_until( p, DOWN, () => s.battle_end == 1, 60 );
-			Assert.True( p.until( () => f.main_tm >= s.lose_next_tm, 80 ) );
-			p.press( DOWN ); p.press( Z );
-			Assert.True( p.until( () => s.gametype == 6 && s.an.type == s.an.TITLE, 80 ) );
+			lose( p, f, () => s.battle_end == 1, 60 );
+			file = quit( p );
 			hi = s.pc.hi_score;
-			file = File.ReadAllBytes( Path.Combine( p.dir, "systemdata/system.dat" ) );
-		}
-		Assert.Equal( hi, file[50]<<24 | file[51]<<16 | file[52]<<8 | file[53] );
+		}
+		Assert.Equal( hi, read_hi( file ) );
 		using( Play p = start( file ) ) Assert.Equal( hi, p.s.pc.hi_score );
+	}
+
+	[Fact]
+	public void score_attack_keeps_a_higher_saved_hi_score_through_a_continue_and_in_the_file(){
+		const int saved = 999999;
+		byte[] file;
+		using( Play p = ones_stage( saved ) ){
+			Summary s = p.s; PuzzleFrame f = s.pf[0];
+			Assert.Equal( 1, s.gamemode );
+			Assert.Equal( saved, s.pc.hi_score );
+			break_ones( p );
+			// the score counts up but stays below the record, which does not move
+			Assert.True( f.all_score < saved );
+			Assert.Equal( saved, s.pc.hi_score );
+			// puts the game over's third frame, where PuzzleFrame.draw2 saves, on an undrawn frame
+			Assert.True( p.until( () => s.tm % 3 == 0, 3 ) );
+			lose( p, f, () => s.battle_end == 1, 60 );
+			Assert.Equal( 0, f.menu_cursor );
+			Assert.Equal( saved, s.pc.hi_score );
+			// continuing starts a new round with the record still held
+			p.press( Z );
+			Assert.True( p.until( () => s.battle_end == 0, 60 ) );
+			Assert.True( f.ready_tm >= 0 );
+			Assert.Equal( saved, s.pc.hi_score );
+			// a second game over, then quitting: the record is neither lost nor lowered
+			lose( p, f, () => s.battle_end == 1, 900 );
+			file = quit( p );
+			Assert.Equal( saved, s.pc.hi_score );
+		}
+		Assert.Equal( saved, read_hi( file ) );
+		using( Play p = start( file ) ) Assert.Equal( saved, p.s.pc.hi_score );
 	}
 
 	[Fact]
